Refreshing a sandbox with its remote changes, and unsetting a sandbox, each work on a single path. Anyone with several paths in hand has to start one operation per path. Paths inside the same sandbox then repeat the same work, and a path outside any sandbox is only noticed after earlier ones were handled.

Both actions should accept a collection of paths and run as one operation. Each sandbox should be handled once, even if its paths differ in letter case, and nothing should be touched when any path lies in no sandbox. Callers passing a single path must see no difference.

RefreshSandboxAndRemoteChangesWithProgress and DisconnectSandbox have the same shape. Each takes one path, starts an operation through OperationUtil.Run, finds the sandbox with SandboxOf and does its work on that one sandbox. The limit sits in the signature and in the body, since both assume exactly one sandbox per operation. The context menu entries for refresh and unset follow suit: they hand over only the first selected element and are restricted to a single one.

A caller could loop over its selection and call the present methods, but the result is poor. Take three paths, D:\work\app, D:\work\lib and E:\other\src, where the sandboxes are D:\work and E:\other. Today that means three operations, each giving 50 units to the local refresh and 50 to the remote one, and D:\work is refreshed in full twice. Nothing relates the calls to each other, so no caller can avoid this without resolving sandboxes itself, and that lookup is private here.

So the grouping belongs in this class. I add a form of both methods that takes an ICollection of paths, and the single-path methods pass a one-element array to it. That keeps one body per action instead of two that can drift apart. The string signatures stay, so existing calls still bind to them; a string is not a collection of strings, so there is no ambiguity between the two forms. I leave setting the sandbox alone, because only one sandbox can be the current one and a list would have no sensible meaning there.

The resolving goes into a helper, SandboxesOf, which calls SandboxOf for each path and keeps every sandbox the first time it turns up, in the order of the paths. For the three paths above it gives D:\work and E:\other. I compare without regard to case, because the sandbox path is probably derived from the path that was passed in, and Windows treats D:\Work and d:\work as one folder. The first spelling met is the one handed on. Other differences in spelling, such as a trailing separator, are not evened out; whether the lookup can return those still has to be checked.

Resolving everything before doing anything matters most for unsetting. SandboxOf throws a ResourceNotFoundException with the NotInASandbox text when a path has no sandbox. If I resolved and disconnected in the same loop, D:\work followed by C:\temp would unset D:\work and then fail, leaving the user with half the request done. With the list built first, the exception comes before the first DisconnectCopyFileArea call. It also means no path is looked up after its own sandbox has been disconnected. A failure inside the disconnecting itself can still leave earlier sandboxes unset, and I do not try to roll that back.

Progress has to be divided among the sandboxes. With one sandbox, 50 / 1 gives 50 for the local and 50 for the remote refresh, exactly the shares used now. With two, each refresh gets 25 units, which again adds up to 100. With three, integer division gives 16, so the parts add up to 96 and the bar stops slightly short. I accept that, since spreading the remainder would add code for an effect hardly anyone would notice.

An empty collection needs a little care, because dividing by the number of sandboxes would then fail. I compute the share inside the loop, so with no sandboxes the division is never reached and the operation simply finishes. Unsetting has no such arithmetic, and its loop does nothing for an empty list.

The exception is still raised inside the delegate given to OperationUtil.Run, just as it is now, so a single bad path is reported the way it is today, with the same title and error text. If several paths are bad, only the first is named. Collecting all of them would need a new message, and I don't think that is worth it here. The class summary speaks only of the current sandbox, so I reword it to cover several.

Tests should pin down that two paths in one sandbox, differing only in case, lead to one refresh, and that paths in two sandboxes refresh or unset both. The most valuable case is a good path followed by one outside any sandbox: the good sandbox must still be connected afterwards. An empty collection should pass quietly, and the existing calls with a single path should keep passing as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.ui.sandboxexplorer;
@@ -5,7 +6,7 @@
 
 namespace com.ibm.team.scm.ui.util
 {
-    /// <summary>Sets, refreshes and unsets the current sandbox, and refreshes what the sandbox cache knows of it.</summary>
+    /// <summary>Sets the current sandbox, and refreshes or unsets one or several sandboxes and what the cache knows of them.</summary>
     public static class FilesystemSandboxUtil
     {
         public static void SetSandboxWithRefresh(string path)
@@ -27,22 +28,40 @@
 
         public static void RefreshSandboxAndRemoteChangesWithProgress(string path)
         {
+            RefreshSandboxAndRemoteChangesWithProgress(new[] { path });
+        }
+
+        /// <summary>Refreshes each sandbox at (or above) the paths once, or none when a path is in no sandbox.</summary>
+        public static void RefreshSandboxAndRemoteChangesWithProgress(ICollection<string> paths)
+        {
             OperationUtil.Run(ScmUILibraryCommonMessages.RefreshSandboxTitle, ScmUILibraryCommonMessages.RefreshSandboxError, monitor =>
             {
-                string sandbox = SandboxOf(path);
-                RefreshSandboxChanges(sandbox, new SubProgressMonitor(monitor, 50));
-                RefreshRemoteChanges(sandbox, new SubProgressMonitor(monitor, 50));
+                IList<string> sandboxes = SandboxesOf(paths);
+                foreach (string sandbox in sandboxes)
+                {
+                    int work = 50 / sandboxes.Count;
+                    RefreshSandboxChanges(sandbox, new SubProgressMonitor(monitor, work));
+                    RefreshRemoteChanges(sandbox, new SubProgressMonitor(monitor, work));
+                }
             });
         }
 
         /// <summary>Unsets the sandbox at (or above) the path: it is no longer the current one and the cache forgets it.</summary>
         public static void DisconnectSandbox(string path)
         {
+            DisconnectSandbox(new[] { path });
+        }
+
+        /// <summary>Unsets each sandbox at (or above) the paths, or none when a path is in no sandbox.</summary>
+        public static void DisconnectSandbox(ICollection<string> paths)
+        {
             OperationUtil.Run(ScmUILibraryCommonMessages.UnsetSandboxTitle, ScmUILibraryCommonMessages.UnsetSandboxError, monitor =>
             {
-                string sandbox = SandboxOf(path);
-                SyncCache.Instance.DisconnectCopyFileArea(sandbox);
-                SandboxInformatonCache.DefaultInstance.Clear(sandbox);
+                foreach (string sandbox in SandboxesOf(paths))
+                {
+                    SyncCache.Instance.DisconnectCopyFileArea(sandbox);
+                    SandboxInformatonCache.DefaultInstance.Clear(sandbox);
+                }
             });
         }
 
@@ -73,5 +92,21 @@
             }
             return sandbox;
         }
+
+        /// <summary>The distinct sandboxes at (or above) the paths, in the order of the paths.</summary>
+        private static IList<string> SandboxesOf(ICollection<string> paths)
+        {
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var sandboxes = new List<string>();
+            foreach (string path in paths)
+            {
+                string sandbox = SandboxOf(path);
+                if (known.Add(sandbox))
+                {
+                    sandboxes.Add(sandbox);
+                }
+            }
+            return sandboxes;
+        }
     }
 }
